Loading logos for a client takes one trip through the file dialog per picture, because the dialog accepts only a single file. Someone filling several of the eight slots repeats the same steps each time, and every round triggers its own save. Let the user pick several pictures at once: the first goes into the slot they started from and the rest into the slots after it, in file name order, replacing what is there. Pictures that would fall past the eighth slot are left out. The whole selection should be saved once. Picking one picture must work as it does today.

LoadLogo opens a file dialog with Multiselect set to false, reads openFileDialog.FileName, shrinks that picture to a thumbnail, encodes it as JPEG and hands the bytes to AssignImageToCorrectProperty along with the slot number. That method writes the matching picture property, raises the change notification for SelectedClient and starts SaveLogoOfClient without awaiting it. One dialog therefore fills exactly one slot. A client with five logos needs five dialogs and starts five saves, although the slots are numbered and lie naturally in sequence.

The command already carries what a multiple selection needs, namely a starting slot. I can turn on Multiselect and read the parameter as the first slot to fill, with further pictures going into the slots that follow. The command keeps its integer parameter, so whatever is bound to it should need no change. The shell resolves ClientAdministrationViewModel through IoC and the view's code-behind casts its DataContext to it. Neither is affected, since the constructor and the public members stay as they are.

The obvious shortcut is to loop over the files and call AssignImageToCorrectProperty for each. I don't want that, because the method also saves. Three pictures would start three saves of the same client, none waiting for the others. The comment at that call says the identifier assigned by the service is taken over on success, so for a client that has never been stored, several overlapping saves could probably each be treated as new. How the service handles that would have to be checked, but one save per selection avoids the question altogether.

So I separate the two jobs. AssignImageToCorrectProperty keeps only the switch from slot number to picture property. A new method, AssignImagesToSlots, checks that a client is selected, stores the images in consecutive slots, then raises one notification and starts one save. RemoveLogo goes through the same method with a single empty array, so clearing a slot still stores an empty array, notifies and saves immediately. Its comment names the method that does the saving, so that has to follow.

The thumbnail and JPEG steps move unchanged into a helper, EncodeLogo, which takes a file name and returns the bytes. Every selected file is encoded before any slot is touched, because the query ends in ToArray before the assignment begins. That matters when one of the files isn't a readable image. Today the exception arises before the assignment, leaving the client as it was, and with several files it still does. Encoding and assigning in turn would instead leave the first pictures in place in memory, with no save started for them.

Order needs a decision, as the dialog gives no promise I'd like to lean on about how FileNames is arranged. I sort the names with StringComparer.CurrentCultureIgnoreCase, so the result depends on the files and not on the way they were clicked. This is a plain text sort: logo10.jpg comes before logo2.jpg, and anyone who cares about the exact slots can pad the numbers. A natural sort would be more code than this feature deserves.

The upper end is the other decision. The switch handles slots 1 to 8 and ignores any other number, so surplus pictures would do no harm, but they would still be decoded and encoded for nothing. I cut the list with Take(LastLogoSlot - parameter + 1), where the new constant is 8. Starting at slot 7 leaves room for two pictures, and starting at slot 8 for one. Wrapping round to slot 1 would overwrite logos the user never pointed at, so the surplus is left out.

As an example, the user starts at slot 3 and wants b.jpg, a.jpg and c.jpg. Under the present lines the dialog lets them choose only one, say b.jpg, which lands in PictureThree and is followed by a save; the other two need two more dialogs and two more saves. Under the new lines one selection puts a.jpg into PictureThree, b.jpg into PictureFour and c.jpg into PictureFive, with one notification and one save. If they choose those same three starting at slot 7, a.jpg and b.jpg fill PictureSeven and PictureEight, and c.jpg is not used.

With one file the outcome matches today's: the sorted list has one entry, Take lets it through for every slot from 1 to 8, and the bytes reach the same property. Slots after the first are overwritten when several files are chosen, even if they already hold a logo. That follows how a single load already replaces its slot without asking, and the task states it. With no client selected, the pictures are still encoded and then dropped, just as a single one is now.

The dialog is created inside LoadLogo, which makes that method awkward to test directly. What a test can pin down through RemoveLogoCommand with a stubbed service is that clearing slot 4 leaves an empty array in PictureFour, touches no other slot and calls SaveMandatoryExtended once. The multiple selection itself wants a manual check: three files from slot 3, three files from slot 7, and one file from slot 8, each time confirming the order and that a single save goes out.

@@ -52,6 +52,10 @@
         private bool _bankThreeEsr;
         private bool _bankFourEsr;
         private bool _isLoading;
+        /// <summary>
+        /// Logo slots are numbered from 1 up to and including this number.
+        /// </summary>
+        private const int LastLogoSlot = 8;
 
         /// <summary>
         /// AllClients starts empty so that bindings have a collection before LoadClients replaces
@@ -246,24 +250,45 @@
 
         /// <summary>
         /// A slot is cleared by storing an empty array rather than null.
-        /// AssignImageToCorrectProperty then saves this change straight away.
+        /// AssignImagesToSlots then saves this change straight away.
         /// </summary>
         private void RemoveLogo(int parameter)
         {
-            AssignImageToCorrectProperty(new byte[0], parameter);
-        }
-
-        /// <summary>
-        /// Lets the user pick one file, shrinks it to a thumbnail of the configured mandant image
-        /// width and height, and encodes the result as JPEG. The bytes go into the slot given by
-        /// parameter.
+            AssignImagesToSlots(new[] { new byte[0] }, parameter);
+        }
+
+        /// <summary>
+        /// Shrinks the image file to a thumbnail of the configured mandant image width and height,
+        /// and encodes the result as JPEG.
+        /// </summary>
+        private static byte[] EncodeLogo(string fileName)
+        {
+            var image = new BitmapImage(new Uri(fileName));
+            BitmapImage thumbnail =
+                BitmapImageHelper.ImageToThumbnail(image, DocuBoard.WPF.Setup.Features.MandantImageWidth, DocuBoard.WPF.Setup.Features.MandantImageHeight);
+            // The thumbnail is what gets re-encoded, not the original file, so the stored
+            // bytes have the thumbnail's size.
+            var encode = new JpegBitmapEncoder();
+            encode.Frames.Add(BitmapFrame.Create(thumbnail));
+
+            using (var memoryStream = new MemoryStream())
+            {
+                encode.Save(memoryStream);
+                // ToArray copies the encoded bytes out before the stream is disposed.
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one or more files. In file name order, they fill the slot given by
+        /// parameter and the slots after it. Files beyond the last slot are left out.
         /// </summary>
         private void LoadLogo(int parameter)
         {
             var openFileDialog = new Forms.OpenFileDialog
             {
                 Filter = LocalizedStrings.ClientAdministrationViewModel_LoadLogo_BildAuswählen + DocuBoard.WPF.Setup.Features.TextProcessingPlaceholderForCarriageReturn + DocuBoard.WPF.Setup.Features.JpgFileExtension + DocuBoard.WPF.Setup.Features.JpegImageFilterContent,
-                Multiselect = false
+                Multiselect = true
             };
 
             Forms.DialogResult dialogResult = openFileDialog.ShowDialog();
@@ -271,20 +296,14 @@
             // unchanged.
             if (dialogResult == Forms.DialogResult.OK || dialogResult == Forms.DialogResult.Yes)
             {
-                var image = new BitmapImage(new Uri(openFileDialog.FileName));
-                BitmapImage thumbnail =
-                    BitmapImageHelper.ImageToThumbnail(image, DocuBoard.WPF.Setup.Features.MandantImageWidth, DocuBoard.WPF.Setup.Features.MandantImageHeight);
-                // The thumbnail is what gets re-encoded, not the original file, so the stored
-                // bytes have the thumbnail's size.
-                var encode = new JpegBitmapEncoder();
-                encode.Frames.Add(BitmapFrame.Create(thumbnail));
-
-                using (var memoryStream = new MemoryStream())
-                {
-                    encode.Save(memoryStream);
-                    // ToArray copies the encoded bytes out before the stream is disposed.
-                    AssignImageToCorrectProperty(memoryStream.ToArray(), parameter);
-                }
+                // All files are encoded before the first slot changes, so an unreadable file
+                // leaves every slot as it was.
+                byte[][] images = openFileDialog.FileNames
+                    .OrderBy(fileName => fileName, StringComparer.CurrentCultureIgnoreCase)
+                    .Take(LastLogoSlot - parameter + 1)
+                    .Select(fileName => EncodeLogo(fileName))
+                    .ToArray();
+                AssignImagesToSlots(images, parameter);
             }
                 
         }
@@ -397,48 +416,59 @@
         }
 
         /// <summary>
-        /// Slot numbers 1 to 8 map to PictureOne through PictureEight. Any other number assigns
-        /// nothing, but the change notification and the save still run.
-        /// </summary>
-        private void AssignImageToCorrectProperty(byte[] newImage, int propertyIndex)
+        /// Stores the images in consecutive slots starting at firstSlot, followed by one change
+        /// notification and one save for all of them together.
+        /// </summary>
+        private void AssignImagesToSlots(byte[][] newImages, int firstSlot)
         {
             if (SelectedClient == null)
                 return;
 
-            switch (propertyIndex)
-            {
-                case 1:
-                    SelectedClient.PictureOne = newImage;
-                    break;
-                case 2:
-                    SelectedClient.PictureTwo = newImage;
-                    break;
-                case 3:
-                    SelectedClient.PictureThree = newImage;
-                    break;
-                case 4:
-                    SelectedClient.PictureFour = newImage;
-                    break;
-                case 5:
-                    SelectedClient.PictureFive = newImage;
-                    break;
-                case 6:
-                    SelectedClient.PictureSix = newImage;
-                    break;
-                case 7:
-                    SelectedClient.PictureSeven = newImage;
-                    break;
-                case 8:
-                    SelectedClient.PictureEight = newImage;
-                    break;
-            }
+            for (int i = 0; i < newImages.Length; i++)
+                AssignImageToCorrectProperty(newImages[i], firstSlot + i);
+
             // Raises the change notification for SelectedClient so that bindings reading its
             // picture properties pick up the new bytes.
             NotifyOfPropertyChange(() => SelectedClient);
 
-            // Not awaited: the logo is saved immediately, independent of the Save command. On
+            // Not awaited: the logos are saved immediately, independent of the Save command. On
             // success the identifier assigned by the service is taken over.
             SaveLogoOfClient(SelectedClient).Forget();
+        }
+
+        /// <summary>
+        /// Slot numbers 1 to 8 map to PictureOne through PictureEight. Any other number assigns
+        /// nothing.
+        /// </summary>
+        private void AssignImageToCorrectProperty(byte[] newImage, int propertyIndex)
+        {
+            switch (propertyIndex)
+            {
+                case 1:
+                    SelectedClient.PictureOne = newImage;
+                    break;
+                case 2:
+                    SelectedClient.PictureTwo = newImage;
+                    break;
+                case 3:
+                    SelectedClient.PictureThree = newImage;
+                    break;
+                case 4:
+                    SelectedClient.PictureFour = newImage;
+                    break;
+                case 5:
+                    SelectedClient.PictureFive = newImage;
+                    break;
+                case 6:
+                    SelectedClient.PictureSix = newImage;
+                    break;
+                case 7:
+                    SelectedClient.PictureSeven = newImage;
+                    break;
+                case 8:
+                    SelectedClient.PictureEight = newImage;
+                    break;
+            }
         }
 
         /// <summary>
